The loader fills an object's fields from a row of strings in two places: once for each table row split by tabs, and again for each record inside an array cell split by ':'. The two loops are copies of each other. Each call into the cell parser also trims its text first, and that is repeated in three places. A change to how values land in fields, or to how cells are cleaned, has to be made everywhere and kept in step. I want one path for both, with the same parsed results as today.

Today `Load` splits each non-empty line on tabs, creates a `T`, and loops over the cells while both `i < cells.Length` and `i < fields.Length` hold. For each cell it calls `fields[i].SetValue(row, Parse(fields[i].FieldType, cells[i].Trim(), fields[i].GetValue(row)))`. In `Parse`, the class branch creates the record with `Activator.CreateInstance`, splits the cell on ':', and runs the same loop over `parts` with the same two bounds and the same call shape. Only the variable names differ. The array branch also trims each item before it calls `Parse`.

So there are two copies of "walk positions, stop at the shorter side, parse against the current value, set the field", and three copies of `.Trim()` at the call sites. Every caller of `Parse` trims, and `Parse` depends on it: its first check, `cell.Length == 0`, is only right when it means "empty after trimming". That is a hidden precondition. Any new caller that forgets to trim would make a blank cell fail to keep its default.

I plan to move the trim into `Parse` itself. Its first statement becomes `cell = cell.Trim();`, so the empty check sees exactly what it saw before, and the call sites can pass raw pieces. Then I add a small static helper, `Fill(object target, FieldInfo[] fields, string[] values)`, that holds the shared loop. `Load` turns into `Fill(row, fields, lines[l].Split('\t'))`, and the record branch turns into `Fill(record, type.GetFields(), cell.Split(':'))`. The array branch stays a loop of its own, because it writes array slots and not fields, but it no longer trims.

I considered folding the array branch into the same helper too. That would mean abstracting over "where the value goes", with either a delegate or a second code path inside the helper. That adds more than it removes. Arrays also differ in how they size themselves, since they take the larger of the item count and the old length. Keeping them separate and only dropping their trim is the honest amount of sharing.

The helper takes `object` and not `T`, because records are arbitrary class types found by reflection. For table rows, passing `row` as `object` is just what `FieldInfo.SetValue` already received. `SetValue` takes `object`, so the boxing is the same as before. If `T` were ever a struct, the existing code would already write into a boxed copy. The helper neither fixes nor worsens that, and all current row types are used as reference types by their managers. I leave it out of scope.

Behaviour has to stay identical. For a row line `5\t Quest \t` against columns mKind, mName and a third field: before, cells are "5", " Quest ", and "". Each is trimmed to "5", "Quest" and "", so mKind becomes 5, mName becomes "Quest", and the third field keeps its default. After, the raw cells go in, `Parse` trims them to the same three strings, and the results are the same. For a record cell "1: 2;3:4" in QuestData.mConditions: before, the array branch trims each item to "1: 2" and "3:4", then the record loop trims " 2" to "2". After, `Parse` trims at each level, so the record pieces are again "1" and "2", then "3" and "4". The string case now returns the trimmed `cell`, which matches the old trimmed argument. Enum, bool and `Convert.ChangeType` also see trimmed text as before.

Bounds are unchanged. The helper stops at the shorter of values and fields, so extra cells are still ignored and missing trailing cells still leave defaults. Fixed-size arrays still keep their length. The unknown-column `FormatException` happens before any row is filled, so the test that loads "mKind\tmTypo" still throws. `Find(5)` and the `mRowsByKind` keying come after `Fill` returns, on the same `row` object, and are unaffected. The helper's doc comment should state the positional rule and the "missing keeps current value" rule, since that is now the single place it lives.

Tests worth pinning down: a cell padded with spaces in a string column comes back trimmed, and a whitespace-only cell keeps the default. A record cell with spaces around ':' and ';' parses each field. A row with more cells than columns loads without error. The existing data tests already cover lookup by kind and the missing-field exception, and they should keep passing without change.

@@ -48,12 +48,8 @@
                 {
                     continue;
                 }
-                string[] cells = lines[l].Split('\t');
                 T row = new T();
-                for (int i = 0; i < cells.Length && i < fields.Length; ++i)
-                {
-                    fields[i].SetValue(row, Parse(fields[i].FieldType, cells[i].Trim(), fields[i].GetValue(row)));
-                }
+                Fill(row, fields, lines[l].Split('\t'));
                 mRows.Add(row);
                 if (kind != null)
                 {
@@ -76,8 +72,10 @@
             return row;
         }
 
+        /// <summary>The value of the cell as type; an empty or blank cell gives current back.</summary>
         protected static object Parse(Type type, string cell, object current)
         {
+            cell = cell.Trim();
             if (cell.Length == 0)
             {
                 return current;
@@ -103,22 +101,29 @@
                 Array array = Array.CreateInstance(itemType, Math.Max(items.Length, old == null ? 0 : old.Length));
                 for (int i = 0; i < items.Length; ++i)
                 {
-                    array.SetValue(Parse(itemType, items[i].Trim(), array.GetValue(i)), i);
+                    array.SetValue(Parse(itemType, items[i], array.GetValue(i)), i);
                 }
                 return array;
             }
             if (type.IsClass)
             {
                 object record = Activator.CreateInstance(type);
-                FieldInfo[] fields = type.GetFields();
-                string[] parts = cell.Split(':');
-                for (int i = 0; i < parts.Length && i < fields.Length; ++i)
-                {
-                    fields[i].SetValue(record, Parse(fields[i].FieldType, parts[i].Trim(), fields[i].GetValue(record)));
-                }
+                Fill(record, type.GetFields(), cell.Split(':'));
                 return record;
             }
             return Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Sets each field of target from the value at the same position. Values beyond the fields
+        /// are ignored; fields without a value, or with an empty one, keep their current value.
+        /// </summary>
+        protected static void Fill(object target, FieldInfo[] fields, string[] values)
+        {
+            for (int i = 0; i < values.Length && i < fields.Length; ++i)
+            {
+                fields[i].SetValue(target, Parse(fields[i].FieldType, values[i], fields[i].GetValue(target)));
+            }
+        }
     }
 }
